The header enum carries each header's wire spelling in its Description attribute. There is no shared way to read that spelling, or to go back from a header name seen in an article to the enum member. Member names differ from wire names: Expiration is "Expires" and NNTPPostingHost is "NNTP-Posting-Host". Usenet header names are case-insensitive, so a plain enum parse gets both wrong. A single case-insensitive lookup in each direction is wanted.

Today the Headers enum is the only place where header names live. Each member's Description attribute holds the literal header text, and the comments say so: renaming a member is safe, but the Description string is the wire format. The file offers no way to use that fact. Any code that needs "Message-ID" from Headers.MessageID has to reflect over the attribute itself. Code that reads a raw header line and wants the member has nothing to call. A caller tempted by Enum.Parse would break in exactly the cases the comments warn about. "Expires" is not a member name, because the member is Expiration. "NNTP-Posting-Host" contains hyphens that the member name NNTPPostingHost drops. "Content-Type" maps to Content_Type.

I will put a small static helper next to the enum, in the same namespace, so the mapping sits beside the data it reads. It builds two dictionaries once in a static constructor. It walks the public static fields of typeof(Headers) and takes the DescriptionAttribute text, falling back to the field name if the attribute is ever missing. The reverse dictionary uses StringComparer.OrdinalIgnoreCase, because news header names are matched without regard to case. "message-id" and "Message-ID" must therefore both give Headers.MessageID. A lookup table is better than reflecting on every call. Reflection on each header of every article would be wasteful, and the enum is fixed at compile time, so the table cannot go stale. I considered an extension method on Headers. A plain static class with GetName and TryParse keeps the call sites explicit, and it matches the SetHeaderValue(Headers.X, ...) style already in use.

Edge cases. GetName may receive a value cast from an integer that matches no member. It then falls back to header.ToString() rather than throwing, which mirrors how enums print. TryParse returns false for null or unknown names and sets header to default(Headers). It trims surrounding whitespace, since a name split from a "Name: value" line often carries a space. No two Description strings in the enum collide, even ignoring case, so the reverse map loses nothing. If a later member ever reused a spelling, the later field would win, which is worth a test. The new code needs System.ComponentModel and System.Reflection imported at the top. System and System.Collections.Generic are already there for StringComparer and Dictionary.

Nothing existing changes. The enum members, their order and their numeric values stay as they are, so SetHeaderValue(Headers.Xref, ...) and SetHeaderValue(Headers.MessageID, ...) compile and behave exactly as before. Any stored integer values keep their meaning.

Examples. Today, Enum.TryParse("Expires", out h) fails, and Headers.Expiration.ToString() gives "Expiration", which is not a valid header. With the helper, GetName(Headers.Expiration) gives "Expires". TryParse("expires", out h) and TryParse(" Expires ", out h) both give true with Headers.Expiration. TryParse("x-mimeole", out h) gives Headers.X_MimeOLE. A test should pin down that every member round-trips through GetName and TryParse, along with these case and whitespace variants and an unknown name such as "Keywords".

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace LANNEVEL.BrariZo.Common {
     /// <summary>
@@ -194,4 +196,39 @@
         [System.ComponentModel.Description("X-Original-Trace")]
         X_Original_Trace,
     }
+
+    /// <summary>
+    /// Maps Headers members to and from their literal header names as given by the Description attribute.
+    /// Lookups by name ignore case, as header names in articles are case-insensitive.
+    /// </summary>
+    public static class HeaderNames {
+        private static readonly Dictionary<Headers, string> names = new Dictionary<Headers, string>();
+        private static readonly Dictionary<string, Headers> headers = new Dictionary<string, Headers>(StringComparer.OrdinalIgnoreCase);
+
+        static HeaderNames() {
+            foreach (FieldInfo field in typeof(Headers).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                Headers header = (Headers)field.GetValue(null);
+                DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                string name = attributes.Length > 0 ? attributes[0].Description : field.Name;
+                names[header] = name;
+                headers[name] = header;
+            }
+        }
+
+        /// <summary>
+        /// Returns the literal header name, e.g. "Message-ID" for Headers.MessageID
+        /// </summary>
+        public static string GetName(Headers header) {
+            string name;
+            return names.TryGetValue(header, out name) ? name : header.ToString();
+        }
+
+        /// <summary>
+        /// Finds the member for a header name such as "message-id", ignoring case and surrounding whitespace
+        /// </summary>
+        public static bool TryParse(string name, out Headers header) {
+            header = default(Headers);
+            return name != null && headers.TryGetValue(name.Trim(), out header);
+        }
+    }
 }
